On the character-select panel, the gold and second-currency labels jump straight to their new numbers whenever the select logic asks them to refresh. After buying, unlocking or raising a star, the player never sees how much was spent or gained. The balance scale pop plays, but the number itself just swaps. When a balance changes during the dialog's life, its label should count from the old value to the new one over a short moment, tinted while it rises or falls. Opening or rebuilding the panel should still show the balances at once.

Today RefreshMoneyInfo is two lines. It reads GetMoney and GetSmoney from RoleDataManager and writes each value's ToString into _LabelMoney and _LabelSmoney. InitInfo calls it near the end, and the select logic also calls it on its own, next to PlayMoneyInfoAction, which resets and replays the scale tween on SpriteMoneyInfo. So the panel's only sign of a balance change is that pop. The digits change in one frame, and a player who has just paid for a star sees "100" become "40" with nothing to show the size or direction of the change. That is a gap in this dialog's own job of presenting the two balances, so the fix belongs here and not in the select logic.

What I want is a short roll. When RefreshMoneyInfo runs and a balance differs from what the label shows, the label counts from the shown value to the new one over a fixed duration. It is green while rising and red while falling, and it takes back its own color when the roll ends. The file header currently says nothing is kept between calls. That stops being true, because the dialog now has to remember the value each label shows. The header comment needs to say which state is kept and why.

The roll state lives in a handful of fields next to _TweenMoney. There is the shown value, the start value and the target value for each balance. There is also an elapsed time, a rolling flag, and a flag recording whether the balances have ever been written. I store the balances as long. The values only reach the labels through ToString today, so the getters probably return int, and an int assigns to long implicitly. A long also leaves headroom for the difference and the interpolation. For the same digits, long.ToString and int.ToString print the same text, so the settled label reads exactly as it does now.

The duration is a constant of 0.6 seconds. I considered tying the duration to the size of the change. But a fixed time keeps large purchases from dragging on and small ones from flickering, and it matches the fixed-length scale tween that PlayMoneyInfoAction already replays. The colors are static readonly fields set from Color.green and Color.red. Awake records each label's own color right after it caches the label, so the end of a roll can restore whatever the prefab set, and no color is hardcoded for the idle state.

Not every refresh should roll. InitInfo rebuilds the whole panel, probably when the dialog opens and when the player switches role. If the balances changed while the dialog was away, a roll there would look like a fresh purchase. So InitInfo goes through a private path that writes both labels at once. The public RefreshMoneyInfo keeps its name and signature, so the existing call from the select logic still compiles, and it takes the rolling path. Both paths read the managers again on every call, as before, so the labels never drift from the real balances. I reword the InitInfo comment to say the balances are set without a roll there, and that RefreshMoneyInfo and RefreshUI can still be called alone.

Some cases should snap even through RefreshMoneyInfo. One is when the balances have never been written, for example if the logic refreshes money before InitInfo has run. Without a snap, the roll would start from zero and count up the whole balance. The flag that records a first write prevents that. The other is when neither balance differs from what is shown. Then there is nothing to animate, and the snap simply rewrites the same text in the idle colors.

When only one balance changes, only that label rolls. The other label's start and target are equal, so its interpolated value stays put, and the color choice returns its idle color because start equals target. A purchase paid in gold therefore tints only the gold label.

A call made while a roll is running must behave sensibly, since the logic may refresh twice in quick succession. The new roll takes the values currently on screen as its start and resets the elapsed time to zero, so the numbers continue from where the eye is. They do not jump back to the old start or skip ahead to the old target. If the new target equals what is already on screen, the no-difference branch stops the roll and restores the colors.

The animation is driven from Update with Time.unscaledDeltaTime. It is UI, and a paused time scale elsewhere in the game should not freeze the counter. When the elapsed time reaches the duration, the roll stops, which writes the exact targets and the idle colors. Before that, each shown value is the start plus the difference times the elapsed fraction, computed in double and truncated to long. Update returns at once when nothing is rolling, so the idle cost is one flag check per frame.

Hiding the dialog is the other edge. A disabled GameObject gets no Update, so a roll left half done would resume from a stale number, and in a tint, when the panel shows again. OnDisable therefore stops any running roll, which puts the final balances and the own colors on the labels before they vanish. It only does this when a roll is running, so hiding an idle panel writes nothing.

Here is one example. Gold is 100 and second currency is 5, both on screen, and the player spends 60 gold. Today, RefreshMoneyInfo immediately sets _LabelMoney to "40", and _LabelSmoney is rewritten as "5". With the change, _LabelMoney turns red and reads "100" on the call. After 0.3 seconds it reads 100 plus the truncation of minus 60 times 0.5, which is "70". From 0.6 seconds on, it reads "40" in its own color again, while _LabelSmoney stays "5" in its own color throughout. In a second example, InitInfo runs after the player bought gold in the mall and the balance went from 40 to 540. The label shows "540" at once, exactly as today, with no count.

Nothing else about the panel changes. The role name, costs, notice badge, lock marks and unlock-all button are untouched. PlayMoneyInfoAction still resets and plays the same tween, and the add-money buttons still open the mall with 1. Callers that call RefreshMoneyInfo still end up with the same text. The only difference is that it arrives over 0.6 seconds instead of in the same frame, which is the visible change the task asks for.

A test should pin down these behaviors. The first call before any InitInfo writes the balances directly. InitInfo never starts a roll. A change through RefreshMoneyInfo shows the start value and a tint on the same frame, and the exact target with idle colors once the duration has passed. A second refresh mid-roll continues from the intermediate value. Disabling the object mid-roll leaves the final balance on the label, and an unchanged balance keeps its text and color through a roll of the other one.

@@ -4,14 +4,17 @@
  * once. InitInfo then reads the current role from RoleDataManager, its template from RoleData and
  * its star cost from RoleLevelUpData, and ends with RefreshMoneyInfo and RefreshUI. Those two,
  * like PlayMoneyInfoAction, are public, so the logic can redraw the balances or lock marks alone
- * without rebuilding the whole panel. Nothing is kept between calls; each refresh reads the
- * managers again.
+ * without rebuilding the whole panel. Each refresh reads the managers again. The only state kept
+ * between calls is the pair of balances on screen: RefreshMoneyInfo rolls each label from the value
+ * it shows to the new balance in Update, tinted while it rises or falls, whereas InitInfo and
+ * OnDisable put both labels straight on the balances.
  */
 using UnityEngine;
 
 /// <summary>
 /// Character select: the current role (name, introduction, power, star level, level, lock and the
-/// cost to unlock or raise a star), both balances, and the buttons of the select screen.
+/// cost to unlock or raise a star), both balances, which count to a new value when they change, and
+/// the buttons of the select screen.
 /// </summary>
 public class UIPlayerSelectDialog : MonoBehaviour {
     UIButton _BtnLeft;
@@ -36,6 +39,23 @@
     UILabel _LabelMoney;
     UILabel _LabelSmoney;
     TweenScale _TweenMoney;
+
+    // Seconds a balance label takes to roll from the value it shows to a new balance.
+    const float MoneyRollDuration = 0.6f;
+    // Tints used while a balance rolls up or down; the label's own color comes back at the end.
+    static readonly Color MoneyRiseColor = Color.green;
+    static readonly Color MoneyFallColor = Color.red;
+    Color _MoneyColor;
+    Color _SmoneyColor;
+    long _ShownMoney;
+    long _ShownSmoney;
+    long _FromMoney;
+    long _FromSmoney;
+    long _TargetMoney;
+    long _TargetSmoney;
+    float _MoneyRollTime;
+    bool _MoneyRolling;
+    bool _MoneyInfoShown;
 
     /// <summary>
     /// The cost and notice widgets are looked up under BtnLevelUp, so they move and hide with that
@@ -90,14 +110,42 @@
         _TweenMoney = t.GetComponent<TweenScale>();
         t = this.transform.FindChild("SpriteMoneyInfo/LabelMoney");
         _LabelMoney = t.GetComponent<UILabel>();
+        // The prefab's own colors are what a balance label returns to when a roll ends.
+        _MoneyColor = _LabelMoney.color;
         t = this.transform.FindChild("SpriteMoneyInfo/BtnAddMoney");
         // The add buttons of both balances get the same handler, so either one opens the mall with
         // the same argument.
         EventDelegate.Add(t.GetComponent<UIButton>().onClick, onBtnAddMoneyClick);
         t = this.transform.FindChild("SpriteSmoneyInfo/LabelSmoney");
         _LabelSmoney = t.GetComponent<UILabel>();
+        _SmoneyColor = _LabelSmoney.color;
         t = this.transform.FindChild("SpriteSmoneyInfo/BtnAddSmoney");
         EventDelegate.Add(t.GetComponent<UIButton>().onClick, onBtnAddMoneyClick);
+    }
+
+    void Update()
+    {
+        if (!_MoneyRolling)
+            return;
+        // Unscaled time keeps the count running even while the game's time scale is paused.
+        _MoneyRollTime += Time.unscaledDeltaTime;
+        if (_MoneyRollTime >= MoneyRollDuration)
+        {
+            StopMoneyRoll();
+            return;
+        }
+        float k = _MoneyRollTime / MoneyRollDuration;
+        _ShownMoney = _FromMoney + (long)((_TargetMoney - _FromMoney) * (double)k);
+        _ShownSmoney = _FromSmoney + (long)((_TargetSmoney - _FromSmoney) * (double)k);
+        ShowMoney();
+    }
+
+    void OnDisable()
+    {
+        // A hidden dialog gets no Update, so a roll still running would resume from a stale value
+        // when the dialog shows again; the labels jump to the balances instead.
+        if (_MoneyRolling)
+            StopMoneyRoll();
     }
 
     /// <summary>
@@ -144,9 +192,10 @@
         _SpriteNotice.gameObject.SetActive(!role.IsLock() && notice > 0);
         _LabelNotice.text = notice.ToString();
 
-        // The balances and lock marks come last. The same two calls can also be made on their own
-        // when only money or ownership has changed.
-        RefreshMoneyInfo();
+        // The balances and lock marks come last. The balances are set at once here, with no roll,
+        // since the whole panel is being rebuilt; RefreshMoneyInfo and RefreshUI can also be called
+        // on their own when only money or ownership has changed.
+        SetMoneyInfo(false);
         RefreshUI();
     }
 
@@ -164,10 +213,59 @@
         _BtnUnlockAll.gameObject.SetActive(!RoleDataManager.Instance().IsUnlockAllRole());
     }
 
+    /// <summary>
+    /// Rolls both balance labels from the values they show to the current balances. A call made
+    /// while a roll is running starts a new roll from wherever the labels are at that moment.
+    /// </summary>
     public void RefreshMoneyInfo()
     {
-        _LabelMoney.text = RoleDataManager.Instance().GetMoney().ToString();
-        _LabelSmoney.text = RoleDataManager.Instance().GetSmoney().ToString();
+        SetMoneyInfo(true);
+    }
+
+    /// <summary>
+    /// Reads both balances. With roll false, before the balances were ever shown, or when neither
+    /// balance differs from what is shown, the labels are written at once in their own colors;
+    /// otherwise Update rolls them.
+    /// </summary>
+    private void SetMoneyInfo(bool roll)
+    {
+        _TargetMoney = RoleDataManager.Instance().GetMoney();
+        _TargetSmoney = RoleDataManager.Instance().GetSmoney();
+        if (!roll || !_MoneyInfoShown || (_TargetMoney == _ShownMoney && _TargetSmoney == _ShownSmoney))
+        {
+            StopMoneyRoll();
+            return;
+        }
+        _FromMoney = _ShownMoney;
+        _FromSmoney = _ShownSmoney;
+        _MoneyRollTime = 0f;
+        _MoneyRolling = true;
+        ShowMoney();
+    }
+
+    private void StopMoneyRoll()
+    {
+        _MoneyRolling = false;
+        _ShownMoney = _TargetMoney;
+        _ShownSmoney = _TargetSmoney;
+        _MoneyInfoShown = true;
+        ShowMoney();
+    }
+
+    private void ShowMoney()
+    {
+        _LabelMoney.text = _ShownMoney.ToString();
+        _LabelSmoney.text = _ShownSmoney.ToString();
+        _LabelMoney.color = RollColor(_FromMoney, _TargetMoney, _MoneyColor);
+        _LabelSmoney.color = RollColor(_FromSmoney, _TargetSmoney, _SmoneyColor);
+    }
+
+    private Color RollColor(long from, long target, Color idle)
+    {
+        // A balance that does not change during a roll keeps its own color.
+        if (!_MoneyRolling || from == target)
+            return idle;
+        return target > from ? MoneyRiseColor : MoneyFallColor;
     }
 
     public void PlayMoneyInfoAction()
